Pose and scale overrides lose track of a unit when its visuals are replaced while the override is still running. A new Model never starts the active pose and inherits the scaling base of the node it replaced. A looping actor drawing that is swapped in or registered after the pose began stays visible on top of the Model.

While an override is active, it should carry over to whatever Model and looping actor the unit currently has. When it ends, no value read from a discarded Model should be written into its successor. Units whose visuals are never replaced must behave as they do now.

The pose and scale overrides keep their records per unit id, but the things they describe belong to nodes. The last applied pose, the saved ForceLoop value and the saved Model base all sit in dictionaries keyed by an int. Nothing in those records says which Model they came from. As long as the unit keeps one Model for the whole override, the difference does not matter. Once the Model is replaced halfway through, the records describe a node that is gone.

The pose side shows this most directly. SyncPoseForUnit decides whether to apply by comparing the active pose and loop flag with the pair in _appliedPoses. Say a unit holds pose P with Loop true on a Model with instance id 501, and that Model is replaced by one with id 777. The stored pair is still P and true, so needsApply is false. The new Model never gets ForceLoop and never gets the PlayOfficialAction call, and it shows whatever it does by default.

The saved loop value has the opposite problem. It goes in with TryAdd, so the first value wins. If Model 501 had a null ForceLoop and Model 777 starts with false, the dictionary still holds null from 501. Restore then regards that value as one it owns for the unit, although Model 777 never had it. Reapplying the pose alone would not help, because TryAdd would leave the old entry in place. The entry has to go before the new apply.

Scaling has the same flaw. The base is captured on the first active call and reused until restore removes it. If the first Model had scale (2,2) and its replacement arrives at (1,1), the lookup in _savedModelBases succeeds and returns (2,2). The replacement is therefore scaled from a base that was never its own. Restore also takes that entry out as the base to return to, so the mistake would outlive the override.

The actor half of the pose logic has a related gap. A looping actor is hidden only inside the apply branch. Afterwards, the steady branch acts only when the current drawing's sprite is the very one recorded in _hiddenIdleActors. If a new looping drawing replaces it, or one is registered when none existed before, the reference test fails and nothing happens. The new idle then plays over the Model that is meant to carry the pose.

I want to record the instance id of the Model beside each override, one for pose and one for scale. The file already uses Godot instance ids to notice that a unit id has come to mean another entity, so this applies a familiar idea one level down. The obvious alternative is to widen the existing tuples to carry the node. This class is partial, though, and other parts of it probably read those dictionaries, so changing their value types risks breaking code that has no stake in this. Separate dictionaries leave every existing shape alone.

Separate dictionaries bring their own risk: whatever clears a unit's state elsewhere will probably not know about them. So a leftover id must be harmless. On the pose side, a leftover id can only mark the Model as swapped, which forces an apply that would happen anyway once the applied pair is gone. On the scale side, it can only remove a base that is already missing, and the next lookup captures a fresh one. Both restores also remove their id along with the other records.

A small helper gives the id of the live Model, or 0 when the entity or Model is missing, freed or queued for deletion. Godot does not give live objects the id 0, so it can never match a real Model. The helper tolerates a null entity because the restores call it ahead of their early return, and a leftover id must not turn a call that used to return quietly into an exception.

With this in place, the earlier pose example changes as wanted. The recorded id is 501 and the live one is 777, so the Model counts as swapped and the old ForceLoop entry is dropped. The apply branch runs, TryAdd stores false from the new Model, and P is played on it. On the next sync the recorded id is 777, so the pose is not started again. For scaling, the ids differ, the (2,2) base is discarded, the lookup misses, and the capture block takes (1,1) as the scale.

I record the pose id after PlayOfficialAction returns, not before. If starting an action were itself to replace the Model, an id taken earlier would look stale on the next sync and the pose would restart every time. Reading it afterwards names the Model that is present once the action has started. Whether some action rebuilds the Model later, outside that call, still has to be checked, since that would cause one more restart per rebuild.

Hiding the looping actor moves into its own method with the same conditions as today: the drawing must loop, the unit must not be terminal, and the sprite must be live. The apply branch calls it where the inline block stands now, and the steady branch calls it when the current sprite is not the one already hidden. The existing enforcement for a matching sprite stays untouched, including the fact that it does not test for looping again. A one-shot drawing is still left visible, because that is the present rule.

Restores need care when the swap and the end of the override fall between two syncs. The new Model then never received the override, so there is nothing to undo on it. If the recorded id differs from the live one, the pose restore treats its saved loop as absent and the scale restore treats its base as absent. The remaining records still decide whether the rest of the restore runs, so a hidden actor or scaled shadows are handled as before.

One cost I accept is that a non-looping pose starts from the beginning on the replacement Model, even if it was nearly over on the old one. The alternative is a Model that never shows the pose at all, which seems worse. The capture also trusts that a new Model does not arrive with the already scaled transform copied onto it. It deserves a check where Models are built, as does whether a recorded stand position is refreshed for the new node.

Tests should hold a pose, replace the Model, and check that the action plays exactly once on the new node and that its own ForceLoop value comes back at the end. Another should replace a (2,2) Model with a (1,1) one during scaling and expect the scale base to be (1,1). A third should register a looping drawing after the pose has begun and expect it hidden until restore, with a one-shot drawing and a terminal unit as counter-cases. A run with no replacement should show a single apply and a single capture, as now.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-unit visual overrides driven by timeline ops: tint materials, pose overrides and
  * scaling anchored at the foot. Each override saves the original state the first time it applies
- * and puts that state back on restore. The Sync methods read the active pose and scale from
+ * and puts that state back on restore. Pose and scale also remember the Model node they were
+ * applied to, so a Model that is replaced while they are active has its own state saved and takes
+ * the override over. The Sync methods read the active pose and scale from
  * _materialState, and when nothing is active they hand off to the matching Restore method, which
  * undoes only what the saved-state dictionaries recorded. A forward-only tick, advanced by
  * AdvanceTracksAndSync, drives the track arbitrator, boundary events, visual sync of touched units
@@ -75,9 +77,19 @@
     /// </summary>
     private readonly Dictionary<int, (string Pose, bool Loop)> _appliedPoses = new();
     /// <summary>
-    /// Filled with TryAdd so the value from before the first pose survives later pose changes.
+    /// Filled with TryAdd so the value from before the first pose survives later pose changes. The
+    /// entry is dropped when the Model it was read from has been replaced.
     /// </summary>
     private readonly Dictionary<int, bool?> _savedForceLoops = new();
+    /// <summary>
+    /// Instance id of the Model that last had a pose applied; a different live Model triggers a
+    /// fresh apply.
+    /// </summary>
+    private readonly Dictionary<int, ulong> _posedModelIds = new();
+    /// <summary>
+    /// Instance id of the Model that the saved scaling base belongs to.
+    /// </summary>
+    private readonly Dictionary<int, ulong> _scaledModelIds = new();
     /// <summary>
     /// The exact actor sprite hidden by pose sync; only that sprite is shown again on restore.
     /// </summary>
@@ -259,8 +271,49 @@
     }
 
     /// <summary>
+    /// Instance id of the Model the unit has now, or 0 when the entity or its Model is missing,
+    /// freed or queued for deletion. No live object has the id 0.
+    /// </summary>
+    private static ulong LiveModelId(BattleUnitEntity entity)
+    {
+        if (!GodotObject.IsInstanceValid(entity)
+            || entity.Model == null
+            || !GodotObject.IsInstanceValid(entity.Model)
+            || entity.Model.IsQueuedForDeletion())
+        {
+            return 0UL;
+        }
+
+        return entity.Model.GetInstanceId();
+    }
+
+    /// <summary>
+    /// 演出中的 pose 由 Model 承担，循环中的 actor 退位。
+    /// 只隐藏本系统此前显示中的 idle；恢复时仅恢复我们自己隐藏的那一份。
+    /// One-shot drawings and the actors of terminal units are left as they are.
+    /// </summary>
+    private void YieldLoopingActorToModel(int unitId, BattleUnitEntity entity)
+    {
+        if (!_animations.TryGetValue(unitId, out var drawing)
+            || !Loops(drawing)
+            || _terminal.Contains(unitId)
+            || !GodotObject.IsInstanceValid(drawing.Sprite)
+            || drawing.Sprite.IsQueuedForDeletion())
+        {
+            return;
+        }
+
+        drawing.Sprite.Visible = false;
+        _hiddenIdleActors[unitId] = drawing.Sprite;
+        entity.Model.Visible = true;
+        entity.Model.SetProcess(true);
+    }
+
+    /// <summary>
     /// Each call does one of three things: restores when no pose is active, applies a pose that
-    /// differs from the last one applied, or re-enforces the visibility of the actor and the Model.
+    /// differs from the last one applied or that the current Model has not been given yet, or
+    /// re-enforces the visibility of the actor and the Model, including an actor that appeared
+    /// after the pose was applied.
     /// </summary>
     private void SyncPoseForUnit(int unitId, BattleUnitEntity entity)
     {
@@ -284,9 +337,19 @@
             return;
         }
 
+        // A replaced Model has never played the pose, so it needs a fresh apply, and the loop
+        // value saved from its predecessor must not be written into it later.
+        var modelSwapped = _posedModelIds.TryGetValue(unitId, out var posedModelId)
+            && posedModelId != LiveModelId(entity);
+        if (modelSwapped)
+        {
+            _savedForceLoops.Remove(unitId);
+        }
+
         // For example, a last applied pair of pose P with Loop false, followed by an active pose P
         // with Loop true, still counts as changed and is reapplied.
-        var needsApply = !_appliedPoses.TryGetValue(unitId, out var applied)
+        var needsApply = modelSwapped
+            || !_appliedPoses.TryGetValue(unitId, out var applied)
             || !string.Equals(applied.Pose, pose.Pose, StringComparison.Ordinal)
             || applied.Loop != pose.Loop;
         if (needsApply)
@@ -295,25 +358,15 @@
             _savedForceLoops.TryAdd(unitId, entity.Model.ForceLoop);
             entity.Model.ForceLoop = pose.Loop;
 
-            // 演出中的 pose 由 Model 承担，循环中的 actor 退位。
-            // 只隐藏本系统此前显示中的 idle；恢复时仅恢复我们自己隐藏的那一份。
-            if (_animations.TryGetValue(unitId, out var activeDrawing)
-                && Loops(activeDrawing)
-                && !_terminal.Contains(unitId)
-                && GodotObject.IsInstanceValid(activeDrawing.Sprite)
-                && !activeDrawing.Sprite.IsQueuedForDeletion())
-            {
-                activeDrawing.Sprite.Visible = false;
-                _hiddenIdleActors[unitId] = activeDrawing.Sprite;
-                entity.Model.Visible = true;
-                entity.Model.SetProcess(true);
-            }
+            YieldLoopingActorToModel(unitId, entity);
 
             // The pose is mapped to a battle action name and played, and only then recorded as
             // applied.
             var action = BattleUnitMaterialState.MapPoseToBattleAction(pose.Pose);
             entity.PlayOfficialAction(action);
             _appliedPoses[unitId] = (pose.Pose, pose.Loop);
+            // Read after the action has started, so the id names the Model present from here on.
+            _posedModelIds[unitId] = LiveModelId(entity);
             return;
         }
 
@@ -334,6 +387,12 @@
                 entity.Model.SetProcess(true);
             }
         }
+        else
+        {
+            // The current actor is not the one hidden so far: it was swapped in or registered
+            // after the pose was applied, and a looping one has to step back as well.
+            YieldLoopingActorToModel(unitId, entity);
+        }
     }
 
     private void RestorePoseForUnit(int unitId, BattleUnitEntity entity)
@@ -343,6 +402,14 @@
         var hadApplied = _appliedPoses.Remove(unitId);
         var hadSavedLoop = _savedForceLoops.Remove(unitId, out var savedLoop);
         var hadHidden = _hiddenIdleActors.Remove(unitId, out var hidden);
+        // A loop value read from a Model that has since been replaced is discarded; the current
+        // Model never had it.
+        if (_posedModelIds.Remove(unitId, out var posedModelId)
+            && posedModelId != LiveModelId(entity))
+        {
+            hadSavedLoop = false;
+        }
+
         if (!hadApplied && !hadSavedLoop && !hadHidden)
         {
             return;
@@ -410,8 +477,18 @@
         // Model.Position。
         if (entity.Model != null && GodotObject.IsInstanceValid(entity.Model) && !entity.Model.IsQueuedForDeletion())
         {
-            // The base is captured once, on the first active call, and reused until restore
-            // removes it.
+            // A base captured from a Model that has since been replaced does not describe the
+            // current one, so it is dropped and captured again below.
+            var modelId = LiveModelId(entity);
+            if (_scaledModelIds.TryGetValue(unitId, out var scaledModelId)
+                && scaledModelId != modelId)
+            {
+                _savedModelBases.Remove(unitId);
+            }
+            _scaledModelIds[unitId] = modelId;
+
+            // The base is captured once per Model, on the first active call, and reused until
+            // restore removes it or the Model is replaced.
             if (!_savedModelBases.TryGetValue(unitId, out var savedModel))
             {
                 // 基准不得含 jitter，否则锁脚会把 jitter 抵消；优先用站位记录。
@@ -501,6 +578,14 @@
         var hadApplied = _scaledUnits.Remove(unitId);
         var hadModelBase = _savedModelBases.Remove(unitId, out var savedModel);
         var hadShadowKeys = _unitShadowKeys.Remove(unitId, out var shadowKeys);
+        // A base that belongs to a replaced Model is discarded; the current Model was never scaled
+        // from it.
+        if (_scaledModelIds.Remove(unitId, out var scaledModelId)
+            && scaledModelId != LiveModelId(entity))
+        {
+            hadModelBase = false;
+        }
+
         if (!hadApplied && !hadModelBase && !hadShadowKeys)
         {
             return;
